When an interpolation is refused for lack of disk space, the exception does not say which drive is short. If the cache and the target sit on separate drives, it does not give the required size either. Callers should be able to learn the drive and the bytes needed on it, so they can tell the user where to free space. The message text and existing ways of raising the exception must stay as they are.

The weak spot is the branch of RawImageInpter where cacheDir and targetDir differ. It joins both comparisons with an or and throws OutOfSpaceException with only a message, so EstimatedRequiredSpace keeps the default of a long, zero. The text says "cache or target drive", which leaves the caller guessing. The shared-drive branch and the check in RawImageInpter2 do pass a byte count, but neither says which drive it refers to. The code knows the answer at every throw, because the needed sizes and the directory strings are local variables there.

I give the exception a DriveRoot property and a third constructor that takes the root alongside the estimate, chaining to the two-argument one. Putting the drive into the message instead would make callers parse text and would change a string that may already be displayed or matched. An optional parameter on the existing constructor would alter its signature for assemblies already compiled against it. DesModelSave raises this exception itself with a message and a size, so that form has to keep working; there DriveRoot is simply null, and the property comment says so.

In the separate-drive branch the combined condition becomes two tests, cache first and then target. The set of inputs that are refused is identical, since either shortage still throws the same type with the same message. Say the cache needs 36,000,000 bytes, the target needs 7,200,000, the cache is on C:\ with 50,000,000 free and the target is on D:\ with 1,000,000 free. Today the caller gets an estimate of 0 and no drive. With the split tests it gets 7,200,000 and D:\. With both on C:\ and 40,000,000 free, the estimate is 43,200,000 as it is now, and DriveRoot adds C:\.

If both separate drives are short, only the cache drive is reported. Adding the two needs together would be misleading, because no single drive has to hold that sum. A user who clears the cache drive would then be told about the target on the next attempt, which I find acceptable for an exception that describes one drive. The visible consequence is that EstimatedRequiredSpace is no longer zero in the separate-drive case. Any handler that treats zero as "unknown" will now probably show a figure, which is the aim, though handlers of this exception are still worth checking. The comment claiming that this case carries no estimate becomes false and has to be rewritten.

Tests should pin the constructors first: the message-only and two-argument forms leave DriveRoot null, and the three-argument form keeps message, size and root. For the branches, a huge output size forces a refusal without filling a disk. With two drives, the estimate should equal the need of the cache drive when that one is short. With a shared drive it should equal the sum of both needs, and RawImageInpter2 should report the target's own root. Free space exactly equal to the need must still pass, because the comparisons stay strict.

@@ -65,6 +65,21 @@
 			public OutOfSpaceException(string message, long estimatedRequiredSpace) : base(message)
 			{
 				m_EstimatedRequiredSpace = estimatedRequiredSpace;
+			}
+
+			private readonly string m_DriveRoot;
+			/// <summary>
+			/// Root of the drive that is short of space, or null when the exception was created
+			/// without one. EstimatedRequiredSpace is then the space needed on this drive.
+			/// </summary>
+			public string DriveRoot
+			{
+				get { return m_DriveRoot; }
+			}
+			public OutOfSpaceException(string message, long estimatedRequiredSpace, string driveRoot)
+				: this(message, estimatedRequiredSpace)
+			{
+				m_DriveRoot = driveRoot;
 			}
 		}
 
@@ -359,13 +374,18 @@
 					imageInfomation.SamplesPerPixel),
 					LogCategory.Debug, LogPriority.Informational, this);
 
-				// On separate drives, each drive is checked against its own need. That exception
-				// carries no estimate.
+				// On separate drives, each drive is checked against its own need. The exception
+				// names the short drive and its need. The cache drive is reported first when both
+				// are short.
 				if (cacheDir != targetDir)
 				{
-					if (cacheFreeSpace < neededCacheSpace || targetFreeSpace < neededTargetSpace)
-					{
-						throw new OutOfSpaceException("cache or target drive is out of space");
+					if (cacheFreeSpace < neededCacheSpace)
+					{
+						throw new OutOfSpaceException("cache or target drive is out of space", neededCacheSpace, cacheDir);
+					}
+					if (targetFreeSpace < neededTargetSpace)
+					{
+						throw new OutOfSpaceException("cache or target drive is out of space", neededTargetSpace, targetDir);
 					}
 				}
 				else // 共用同一個磁碟機
@@ -374,7 +394,7 @@
 					// 7,200,000 = 43,200,000 bytes.
 					if (cacheFreeSpace < (neededCacheSpace + neededTargetSpace))
 					{
-						throw new OutOfSpaceException("cache or target drive is out of space", neededTargetSpace + neededCacheSpace);
+						throw new OutOfSpaceException("cache or target drive is out of space", neededTargetSpace + neededCacheSpace, cacheDir);
 					}
 				}
 
@@ -507,7 +527,7 @@
 
 					if (targetFreeSpace < neededTargetSpace)
 					{
-						throw new OutOfSpaceException("cache or target drive is out of space", neededTargetSpace);
+						throw new OutOfSpaceException("cache or target drive is out of space", neededTargetSpace, targetDir);
 					}
 
 				m_MemoryMap = new MemoryMap(srcImagePath);
